When a fixture's base position lies near the end of its pan or tilt range, an effect figure running on it is cut off: every point past the end lands on the same limit value, so the head stands still for part of the cycle and the shape is lost. Let whoever sets an effect's parameters ask for the figure to be kept whole, its centre giving way only as far as needed on each axis. An axis the figure does not move must keep its base position. This is opt-in; without it, output stays exactly as it is today.

The pan and tilt getters take the position below the effect and the table value scaled by size, and hand both to Move, which adds them and clamps the sum to 0 through 0xFFFF. The clamp is right as a safety measure, but it is also the only thing that happens when a figure does not fit. All points beyond the limit collapse onto one value, so a circle near the end of the range turns into an arc with a flat side, and the head waits there until the table brings it back.

Take tilt at 60000 with size 1 and a figure whose Y runs from -1 to 1. The offset reaches 16384 each way. At Y = 1 the sum is 76384 and comes out as 65535, and so does every point whose offset is above 5535. At Y = -1 the result is 43616. The figure is therefore lopsided as well as flattened: 5535 steps on one side of the base position and 16384 on the other.

The cure is to move the centre before the offset is added, rather than to touch the offset. Shrinking the swing until it fits would also avoid the clamp, but it would override the size the operator chose, and shrinking one axis alone would undo the pan/tilt ratio correction that keeps a circle round. With the centre moved, 60000 becomes 49151, which is 65535 less 16384, and the figure runs from 32767 to 65535 at its full size. At size 0.25 the reach is only 4096, the highest centre that fits is 61439, and 60000 stays where it is.

How far the centre must give way depends on how far the figure really goes on that axis, so I want that measured from the table instead of assuming 1. A figure that leaves pan at 0 throughout has no reach on pan, and a base pan of 65535 must then come through unchanged. Assuming a full swing would drag it inward for no reason. The constructor already visits every entry, so it can keep the largest absolute X and Y as it fills them. Those values go stale if somebody writes into the arrays afterwards; probably nobody does, but that is worth a check.

Using the absolute value keeps the rule independent of direction. A negative size mirrors the figure and the reverse flags flip the sign of the offset, and with a symmetric margin neither needs a case of its own. For a lopsided table the margin may be larger than strictly necessary on one side, which costs a little extra shift but never cuts anything off. Because the reach scales with size, it is 0 at size 0 and grows steadily, so bringing the size up eases the centre over without a jump.

One case cannot be solved by shifting. The pan swing is divided by the ratio, so a ratio of 0.4 gives a reach of 40960, more than half the range. No centre fits, and the two limits would cross. There I place the centre at 0x8000 and let the clamp cut both ends about equally. I compare the reach as a double before converting it, so a very small ratio does not push the integer conversion out of range.

The choice belongs in SetParameters next to the other per-effect settings, as a trailing optional argument that defaults to false, so existing source calls still compile and mean the same. I leave the offset expressions in their present order of operations, since regrouping them could alter a rounding by one step. The layer code passes the current pan and tilt values in and writes the high and low bytes out, and it needs nothing new for that; whoever wants whole figures has to pass the argument.

A test should pin the 60000 example with the option off and on, at both extremes of the table. It should also cover a base near 0, a small size that needs no shift, a negative size, each reverse flag, an axis without movement at the very end of its range, and the 0.4 ratio.

@@ -22,6 +22,11 @@
         public string Name;
         public double[] X;
         public double[] Y;
+        /// <summary>
+        /// How far X and Y get from 0 at most; 0 for an axis the figure does not move.
+        /// </summary>
+        public double ReachX;
+        public double ReachY;
 
         public EffectValueTable(string name, Func<double, double> x, Func<double, double> y)
         {
@@ -34,6 +39,8 @@
                 double angle = 2.0 * Math.PI * i / count;
                 X[i] = x(angle);
                 Y[i] = y(angle);
+                ReachX = Math.Max(ReachX, Math.Abs(X[i]));
+                ReachY = Math.Max(ReachY, Math.Abs(Y[i]));
             }
         }
     }
@@ -76,6 +83,7 @@
         double phaseOffsetSteps;
         bool reversePan;
         bool reverseTilt;
+        bool keepFigureWhole;
 
         // persistent: the cycle the position was last advanced at, and the position in the table
         uint timeBase;
@@ -108,9 +116,10 @@
         /// <summary>
         /// size runs from -1 to 1 (a negative size mirrors the figure); speed 0..255 gives 0 to 64
         /// table steps per layer cycle; phaseOffset 0..255 shifts the figure by up to one turn, so
-        /// devices of a group can run apart.
-        /// </summary>
-        public void SetParameters(EffectValueTable effect, double panTiltRatio, double size, byte speed, byte phaseOffset, bool reversePan, bool reverseTilt)
+        /// devices of a group can run apart. With keepFigureWhole the centre of the figure gives
+        /// way near the ends of the pan/tilt range; without it the figure is cut off there.
+        /// </summary>
+        public void SetParameters(EffectValueTable effect, double panTiltRatio, double size, byte speed, byte phaseOffset, bool reversePan, bool reverseTilt, bool keepFigureWhole = false)
         {
             this.effect = effect;
             this.panTiltRatio = panTiltRatio > 0.0 ? panTiltRatio : 1.0;
@@ -119,6 +128,7 @@
             phaseOffsetSteps = phaseOffset / 256.0 * effect.X.Length;
             this.reversePan = reversePan;
             this.reverseTilt = reverseTilt;
+            this.keepFigureWhole = keepFigureWhole;
         }
 
         int Index(uint cycleCount)
@@ -140,17 +150,32 @@
         }
 
         /// <summary>
+        /// The position the figure is drawn around: the current one, or with keepFigureWhole the
+        /// nearest one that leaves room for reach on both sides. A figure wider than the range
+        /// goes to the middle.
+        /// </summary>
+        int GetCentre(int current, double reach)
+        {
+            if (!keepFigureWhole) return current;
+            if (reach > 0x7FFF) return 0x8000;
+            int margin = (int)Math.Ceiling(reach);
+            return Math.Max(margin, Math.Min(0xFFFF - margin, current));
+        }
+
+        /// <summary>
         /// At size 1 tilt swings a quarter of its range each way; pan swings less by the model's
         /// pan/tilt angle ratio, so a circle stays round.
         /// </summary>
         public int Get16BitPanValue(uint cycleCount, int currentPan)
         {
-            return Move(currentPan, effect.X[Index(cycleCount)] * size * 0x4000 / panTiltRatio, reversePan);
+            int centre = GetCentre(currentPan, effect.ReachX * Math.Abs(size) * 0x4000 / panTiltRatio);
+            return Move(centre, effect.X[Index(cycleCount)] * size * 0x4000 / panTiltRatio, reversePan);
         }
 
         public int Get16BitTiltValue(uint cycleCount, int currentTilt)
         {
-            return Move(currentTilt, effect.Y[Index(cycleCount)] * size * 0x4000, reverseTilt);
+            int centre = GetCentre(currentTilt, effect.ReachY * Math.Abs(size) * 0x4000);
+            return Move(centre, effect.Y[Index(cycleCount)] * size * 0x4000, reverseTilt);
         }
 
         public int GetHighByte(int value16)
